The trigger panel walks the whole trigger range in two separate places, once for the full list and once for the measure list, so a change to the range could reach only one. Have the range walked in a single place, with both lists keeping their present contents and order.

ListupTriggers and ListupMeasureTriggers each build a new list with the same for loop, starting at dmTrigger.Kill and running while the integer value is below TriggerEnd. The only real difference is that the measure version skips any value for which IsMeasureTrigger returns false. TriggerEnd keeps the upper bound common, but the starting value, the step and the comparison are written twice. Someone who later starts the walk elsewhere or leaves out a value has to remember both, or the measure list stops being a subset of the full one.

The measure list is by nature a filter over the full list, so I want ListupMeasureTriggers to take what ListupTriggers returns and keep the matching values with Where. A predicate parameter on ListupTriggers would also work, but then the unfiltered case needs a dummy predicate or a null check, which is more than two short methods deserve. System.Linq is probably already imported; I need to confirm that, as Where and ToList depend on it.

Where preserves order, so the measure triggers still come out ascending. I end with ToList because a bare Where would put off the IsMeasureTrigger calls until the result is enumerated, whereas today they all finish before the method returns. The quest instance is still read once, first. The cost is one short-lived extra list of at most a small range, which does not matter for a panel. The comment on TriggerEnd speaks of loops in the plural, so it has to change too.

Take the value 149: if IsMeasureTrigger returns true for it, both versions list it, and if it returns false, both drop it. The value 150 fails the bound today and never enters the full list afterwards, so it is absent either way. A test should pin down that the measure list equals the full list filtered by IsMeasureTrigger, in the same order, with 149 as the last candidate. The edit tool builds its target from the selected trigger, and that choice is offered from the same values as before.

@@ -14,8 +14,8 @@
     public class dmTriggerPanel : MonoBehaviour
     {
         /// <summary>
-        /// Exclusive upper bound for the trigger loops, which step through every integer from
-        /// dmTrigger.Kill's value up to 149, whether or not a named enum member has that value.
+        /// Exclusive upper bound for the loop in ListupTriggers, which steps through every integer
+        /// from dmTrigger.Kill's value up to 149, whether or not a named enum member has that value.
         /// </summary>
         private const int TriggerEnd = 150;
 
@@ -93,6 +93,8 @@
         private IEnumerable<dmTrigger> ListupTriggers()
         {
             var list = new List<dmTrigger>();
+            // The only walk over the trigger range; ListupMeasureTriggers filters this list, so a
+            // change to the range here applies to both.
             for (var ii = dmTrigger.Kill; (int)ii < TriggerEnd; ii++)
             {
                 list.Add(ii);
@@ -100,17 +102,10 @@
             return list;
         }
 
-
         private IEnumerable<dmTrigger> ListupMeasureTriggers()
         {
             var q = dmQuest.Instance;
-            var list = new List<dmTrigger>();
-            for (var ii = dmTrigger.Kill; (int)ii < TriggerEnd; ii++)
-            {
-                if (q.IsMeasureTrigger(ii) == false) continue;
-                list.Add(ii);
-            }
-            return list;
+            return ListupTriggers().Where((t) => q.IsMeasureTrigger(t)).ToList();
         }
 
         private IEnumerable<dmTrigger> ListupDisplayTriggers()
